Runes whose ID the ability manager does not recognise end up half-placed in the queue. Dropping one on the queue swaps the slot's visual for that rune's icon, but the stored entry has no ID and no ability behind it. The slot still counts as empty, so the next rune silently overwrites it, and the saved loadout holds a missing ID that breaks the rebuild at the start of the next build phase. An unrecognised rune should never take a slot, and restoring a loadout should fall back to an empty slot instead of failing.

The manager keeps two parallel things in step: the child talisman objects under its transform, and `abilityQueue`, a list of `AbilityUsage` entries with an `ID`, a `readyToUse` flag and an `abilityReference` to call. `SetTalismanReference` builds an entry from a string ID with a switch over the five known names and then either appends it or replaces the entry at `pos`. Its default case only prints a warning and breaks. Execution then falls through to the position switch, which still adds or inserts a fresh `AbilityUsage` whose `ID` is null, whose reference is null and whose `readyToUse` is false.

That half-built entry does real damage once it is in the queue. `AddRuneToQueue` destroys the talisman at `firstEmptySlot`, instantiates a new one, and gives it the rune's icon before it calls `SetTalismanReference(rune, index)`. Take an ID such as "Freeze" that the upgrades table might know but the switch does not, dropped into an all-empty queue. Slot 0 shows the Freeze icon, while `abilityQueue[0]` is the null-ID entry with `readyToUse` false. `SetRunesForAttempt` then records null as `lastAbilityloadOut[0]`. Because `firstEmptySlot` only looks at `readyToUse`, the next rune dropped, say "Split", picks slot 0 again and replaces the Freeze talisman. That rune is simply gone.

The loadout rebuild is worse. `ResetAbilityUsagesOnArrows` runs on `onBuildPhase`. For each slot it checks `lastAbilityloadOut[i] == "Empty"`, and null is not "Empty", so it goes to the else branch and indexes `SaveSystem.s.upgrades[lastAbilityloadOut[i]]`. With a null key that lookup probably throws, which aborts the rebuild halfway. By then the old children are already destroyed and `abilityQueue` has already been replaced. Even a non-null unknown ID in the loadout would get a talisman with an icon and an inert entry behind it.

The root cause is that `SetTalismanReference` has no way to tell its callers it failed, and both callers act as though it always succeeds. I want it to report whether the ID was accepted. It will return a bool, true after the entry is placed and false from the default case, and it will return before the queue is touched. An unknown ID then leaves `abilityQueue` exactly as it was. The method is private, so changing its return type from void to bool breaks nobody. The existing calls that ignore the result, such as `SetTalismanReference("Empty")` in `CreateEmptyRuneList` and in `RemoveRuneFromQueue`, keep compiling and behave the same, because "Empty" is always known.

I considered writing an Empty entry from the default case instead, so the list length always matches the children. That would hide the problem at the wrong level, though. In `AddRuneToQueue` it would still replace the visual with a foreign icon and still consume the slot choice, and in the reset it would pair an Empty entry with a talisman showing a different rune. Letting each caller decide what a refusal means keeps the visual and the queue entry consistent.

In `AddRuneToQueue` I move the queue update ahead of the visual work and make it part of the guard: `if(index != -1 && SetTalismanReference(rune, index))`. When the rune is known, the result matches today's: the entry at `index` is replaced, the talisman is swapped at the same sibling index, and `SetRunesForAttempt` refreshes the loadout. When it is unknown, nothing is destroyed or instantiated and the loadout is not touched, which is the same outcome as a full queue today. For the Freeze example, slot 0 keeps its empty sprite and its "Empty" entry, and a later Split lands in slot 0 as it should. One small ordering difference: `SaveSystem.s.upgrades[rune]` is now read after the queue entry is written. A rune known to the switch but missing from upgrades would still fail there, as it does now. That mismatch is outside this change.

In `ResetAbilityUsagesOnArrows` I read the stored ID once, as "Empty" when `i` is past the end of `lastAbilityloadOut`, which keeps the existing guard for extra slots. I restore a rune only when that ID is not "Empty" and `SetTalismanReference` accepts it. Only in that case is the upgrades table consulted for its icon. Every other case, including a null left by an older loadout, gets the empty sprite and an "Empty" entry. A C# switch on a null string goes to the default label, so `SetTalismanReference(null)` returns false without appending anything, and the fallback then appends exactly one Empty entry. Each slot still yields one child and one queue entry. For a loadout of "Split", null, "Ghost" with three slots, the reset now gives Split, Empty, Ghost instead of throwing at index 1. On the next `onShoot`, `SetRunesForAttempt` rewrites the loadout from the queue, so the stale null disappears.

The change leaves `UseAbility`, `Update`, `RemoveRuneFromQueue` and the holder bookkeeping alone. Known IDs follow exactly the same path as before, apart from the order inside `AddRuneToQueue` and `ResetAbilityUsagesOnArrows`. The warning prints in the default case stay as they are, so an unwired ability still shows up in the console.

A test should cover three cases. First, dropping an unknown ID into an empty queue leaves both the child count and every `abilityQueue` entry unchanged. Second, a known rune dropped afterwards lands in the first empty slot. Third, a loadout containing null or an unknown ID rebuilds into the same number of slots, with those positions empty and the known runes in their original places.

@@ -108,7 +108,9 @@
 
 
     #region ability details
-    private void SetTalismanReference(string ability,int pos = -1)
+    ///builds the ability usage for the given id and places it in the queue,
+    ///returns false without touching the queue if the id is not a known ability
+    private bool SetTalismanReference(string ability,int pos = -1)
     {
         AbilityUsage newAbility = new AbilityUsage();
         //The idea with this is that we dont have to change the manager everytime, we can just create a class which will hold the update function.
@@ -147,7 +149,8 @@
             default:
                 print("ID NOT FOUND, FIX NEEDED!!@@@@!!!@@");
                 print(ability);
-                break;
+                //an unknown id has no function behind it, so it must never take up a slot in the queue
+                return false;
         }
         // if no position is given, add the new ability to the end, otherwise replace the one at that position
         switch (pos)
@@ -162,6 +165,7 @@
 
                 break;
         }
+        return true;
 
         
     }
@@ -225,16 +229,17 @@
         {
             GameObject newRune = Instantiate(talismanReference, transform);
             ///to ensure the last state doesnt mess with the extra runes
-            if (i >= lastAbilityloadOut.Count || lastAbilityloadOut[i] == "Empty")
+            string lastID = i < lastAbilityloadOut.Count ? lastAbilityloadOut[i] : "Empty";
+            ///only restore the rune if it is a real ability, anything else falls back to an empty slot
+            if (lastID != "Empty" && SetTalismanReference(lastID))
+            {
+                newRune.GetComponent<Talismon>().SetTalismanSpriteInQueue(SaveSystem.s.upgrades[lastID].icon, lastID);
+                print(lastID);
+            }
+            else
             {
                 newRune.GetComponent<Talismon>().SetTalismanSpriteInQueue(SaveSystem.s.emptyAbilityRune, "Empty");
                 SetTalismanReference("Empty");
-            }
-            else
-            {
-                newRune.GetComponent<Talismon>().SetTalismanSpriteInQueue(SaveSystem.s.upgrades[lastAbilityloadOut[i]].icon, lastAbilityloadOut[i]);
-                SetTalismanReference(lastAbilityloadOut[i]);
-                print(lastAbilityloadOut[i]);
             }
         }
     }
@@ -249,13 +254,13 @@
     {
         int index = firstEmptySlot;
 
-        if(index != -1)
+        //the queue entry is set first so an unknown rune never replaces the slot or its visual
+        if(index != -1 && SetTalismanReference(rune, index))
         {
             Destroy(transform.GetChild(index).gameObject);
             GameObject newRune = Instantiate(talismanReference, transform);
             newRune.transform.SetSiblingIndex(index);
             newRune.GetComponent<Talismon>().SetTalismanSpriteInQueue(SaveSystem.s.upgrades[rune].icon,rune);
-            SetTalismanReference(rune, index);
             SetRunesForAttempt();
         }
     }
